The stall check raises a false alarm at the start of every processing window. Outside the window, or during a pause, no scan is due, so the last progress time grows old. Once processing is allowed again, the whole idle gap counts as a stall, although no scan has had a chance to run.

Callers should be able to say since when processing has been expected, get help keeping that time from one check to the next, and see no stall until the threshold has passed since then. Calls that do not supply it must keep today's results.

The check treats `processingAllowed` as a plain yes or no for the current moment. When it is false, `Evaluate` returns the default result at once. When it is true, the only thing that can hold back a judgement on old progress is the startup grace, which compares `processStartedUtc` with the threshold. Nothing tells the method that processing was forbidden until a minute ago, so an idle night and a hung scanner look the same to it.

Take a threshold of 30, a process that started three days ago, last progress at 20:00 yesterday and a window opening at 06:00. At 06:00 the startup grace is long over and the gap is 600 minutes. The summary defines a stall as no progress for at least the threshold, so the present code reports one at the very minute the window opens. The end of a long pause has the same effect.

The missing fact is the moment from which processing has been expected. I add it as a last, optional parameter, `processingAllowedSinceUtc`, on both `Evaluate` overloads, and the convenience overload hands it on. With 06:00 passed in, the check at 06:00 sees 0 minutes, which is below 30, and returns the default result. At 06:30 it sees 30 minutes, the grace no longer applies, and the gap of 630 minutes is judged as before. A scanner that really hangs overnight is therefore still caught, half an hour into the window.

The existing code already has a convention for an unknown time: `DateTime.MinValue` skips the startup grace. I follow it, so the new parameter defaults to `default`, which is the same value. A caller that leaves it out skips the new grace and still gets a stall with 600 minutes at 06:00. Since both graces now ask the same question of different start times, I move that comparison into one small private method, so the unknown-time rule and the strict less-than cannot drift apart.

I considered moving the last progress time forward to the window opening instead. That would silence the alarm too, but any reported gap would then no longer be the time since real progress, and a case with no recorded progress would start to look like one with progress. A separate grace leaves the measurement alone. It also does not delay a stall that begins inside the window: with a scan at 06:02 and nothing after it, the opening is 32 minutes old by 06:32 and the grace has already ended.

Callers still need a way to obtain the time. The class works from supplied timestamps, so I do not want it to hold state. `GetScanExpectedSinceUtc` takes the previous value, the current time and whether a scan is expected, and returns the value to keep. It gives `MinValue` while no scan is expected, the current time when expectation begins, and the earlier value while it continues. If the stored value lies in the future, the clock has been set back, and the period starts again from now; otherwise the grace could last for as long as the clock jump.

There are limits I accept. The helper only sees a pause if it is called during it, so the caller has to run it on every check, including those where processing is not allowed. Pausing and resuming again and again restarts the grace each time, which seems right, because each resume gives the scan a fresh start. Whoever calls the check probably has to store one extra timestamp; until that is wired up, the false alarm remains for that caller.

Tests should pin the opening at 0, 29 and exactly 30 minutes with old progress, the same inputs without the new argument, and the convenience overload passing the value through. For the helper they should cover the start of expectation, its continuation, its interruption and a previous value later than now. The startup grace deserves a repeat check with a known and an unknown start time, because its comparison now lives in the shared method.

@@ -18,6 +18,27 @@
         }
 
         /// <summary>
+        /// Carries forward the UTC time since which a scan has been expected without interruption.
+        /// Call it on every check, also while no scan is expected, and pass the result in again on
+        /// the next one.
+        /// </summary>
+        /// <param name="previousSinceUtc">The result of the previous check, or MinValue on the first one.</param>
+        /// <param name="nowUtc">The current UTC time.</param>
+        /// <param name="scanExpected">Whether a scan is expected now, see <see cref="GetIsScanExpected"/>.</param>
+        /// <returns>The start of the current period, or MinValue while no scan is expected.</returns>
+        public static DateTime GetScanExpectedSinceUtc(DateTime previousSinceUtc, DateTime nowUtc, bool scanExpected)
+        {
+            if (!scanExpected)
+                return DateTime.MinValue;
+
+            // A value in the future means the clock was set back, and then the period starts again.
+            if (previousSinceUtc == DateTime.MinValue || previousSinceUtc > nowUtc)
+                return nowUtc;
+
+            return previousSinceUtc;
+        }
+
+        /// <summary>
         /// Evaluates whether scheduled processing has stalled, i.e. no scan/processing progress for
         /// at least <paramref name="thresholdMinutes"/> while processing is expected to run.
         /// </summary>
@@ -25,15 +46,19 @@
         /// <param name="lastProgressUtc">Timestamp of the last scan/processing progress (UTC).</param>
         /// <param name="processingAllowed">Only true during the scheduled processing window while processing is not paused.</param>
         /// <param name="processStartedUtc">UTC start time of the processing process. If recent enough, startup is treated as progress.</param>
-        public static Result Evaluate(DateTime nowUtc, DateTime lastProgressUtc, bool processingAllowed, DateTime processStartedUtc, double thresholdMinutes)
+        /// <param name="processingAllowedSinceUtc">UTC time since which processing has been allowed. If recent enough, no stall is reported. MinValue means unknown.</param>
+        public static Result Evaluate(DateTime nowUtc, DateTime lastProgressUtc, bool processingAllowed, DateTime processStartedUtc, double thresholdMinutes, DateTime processingAllowedSinceUtc = default)
         {
             if (!processingAllowed)
                 return default;
 
-            // MinValue means the start time is unknown, and then the startup grace period is
-            // skipped.
-            if (processStartedUtc != DateTime.MinValue && (nowUtc - processStartedUtc).TotalMinutes < thresholdMinutes)
+            if (GetIsWithinGracePeriod(nowUtc, processStartedUtc, thresholdMinutes))
                 return default; // the process has just started
+
+            // Old progress is normal right after the window opens or a pause ends, because no scan
+            // was due until then.
+            if (GetIsWithinGracePeriod(nowUtc, processingAllowedSinceUtc, thresholdMinutes))
+                return default; // processing has just become allowed
 
             // If no progress has ever been recorded, nothing is reported. This avoids measuring
             // the gap from year one.
@@ -49,7 +74,7 @@
         /// <summary>
         /// Convenience overload: progress is the most recent of the last automatic scan and the last completed processing.
         /// </summary>
-        public static Result Evaluate(DateTime nowUtc, DateTime lastScanUtc, DateTime? lastProcessingUtc, bool processingAllowed, DateTime processStartedUtc, double thresholdMinutes)
+        public static Result Evaluate(DateTime nowUtc, DateTime lastScanUtc, DateTime? lastProcessingUtc, bool processingAllowed, DateTime processStartedUtc, double thresholdMinutes, DateTime processingAllowedSinceUtc = default)
         {
             DateTime lastProgressUtc = lastScanUtc;
             // Whichever is later wins. A null processing time leaves the scan time as the
@@ -57,7 +82,13 @@
             if (lastProcessingUtc.HasValue && lastProcessingUtc.Value > lastProgressUtc)
                 lastProgressUtc = lastProcessingUtc.Value;
 
-            return Evaluate(nowUtc, lastProgressUtc, processingAllowed, processStartedUtc, thresholdMinutes);
+            return Evaluate(nowUtc, lastProgressUtc, processingAllowed, processStartedUtc, thresholdMinutes, processingAllowedSinceUtc);
+        }
+
+        private static bool GetIsWithinGracePeriod(DateTime nowUtc, DateTime startUtc, double thresholdMinutes)
+        {
+            // MinValue means the start time is unknown, and then the grace period is skipped.
+            return startUtc != DateTime.MinValue && (nowUtc - startUtc).TotalMinutes < thresholdMinutes;
         }
 
         /// <summary>
